The wizard step enum and the two structs holding each step's header and description are tied together only by matching member names. Nothing in the code itself says which text belongs to which step. If a step is renamed, or a constant is misspelt or dropped, that step simply loses its text, and no build error points to the cause. I want a typed way to ask for the header and the description of a given step. Steps without text, and out-of-range values, should give a clear "no text" answer. The existing constants must stay usable exactly as they are today.

Today the file declares `OutlookSyncWizardSteps` and two constant-only structs, `StepHeaders` and `StepHeaderDescriptions`. The file's own header comment says member names match across the enum and both structs, "and that is the only link between them." So the link is a convention, not code. `WizardHelper` builds a `StepHeaderText` from `ConstantOf(typeof(StepHeaders))` and `ConstantOf(typeof(StepHeaderDescriptions))`. It probably walks the constants and pairs them with steps by name. If it does, a renamed enum member or a mistyped constant name compiles cleanly and the step just shows no header.

What I want is a lookup keyed by the enum value itself. Then every pairing of step and text is spelled out once, in compiled code. A lookup of this kind is a switch over `OutlookSyncWizardSteps`, and each case returns the matching constant by its qualified name. Suppose someone renames `StepHeaders.SyncSchedule` or removes an enum member. The switch then stops compiling, and the mistake shows up there.

The code hints at other routes, and I am not taking them. I could merge the two structs into one type, or turn them into a dictionary. That would break `WizardHelper`, which takes the two struct types by `typeof`, and it would change what other files rely on. I could also lean harder on reflection, but that keeps the name-matching weakness I am trying to remove. Attributes on the enum members would need the texts moved onto the enum, and that again changes the structs callers read today. So I leave both structs and every constant name and value exactly as they are, and I add a separate static class beside them. Its two methods are `GetHeader` and `GetDescription`.

I have to decide what the lookup returns for a step that has no text. The doc comments say `Welcome`, `Finish` and `Completed` have no text in either struct, and `None` has none either. Returning an empty string for these would mix them up with `StepHeaderDescriptions.AnalysedResults`, which is a defined constant that happens to be empty. So the `default` branch returns null. A value cast from an integer outside the enum, such as 12, also falls into `default`. It likewise gives null rather than an exception. That fits a UI caller that only wants to know whether to show a header.

Take two examples. Today, a caller holding `OutlookSyncWizardSteps.ImportExportOptions` has no typed way to reach "Import && Export Options". It has to rely on the name "ImportExportOptions" lining up with a constant, as `WizardHelper` does. With the lookup, `GetHeader(OutlookSyncWizardSteps.ImportExportOptions)` returns "Import && Export Options", with the ampersand still doubled. `GetDescription(OutlookSyncWizardSteps.ImportExportOptions)` returns "Specify which items should be synced from Outlook." `GetHeader(OutlookSyncWizardSteps.Welcome)` returns null. `GetDescription(OutlookSyncWizardSteps.AnalysedResults)` returns the empty constant, not null.

The doubled ampersand deserves a word. The header is returned unchanged, so anything that sets it on a mnemonic-aware control still shows one ampersand. A caller drawing it somewhere that does not interpret mnemonics would see two. I note on that constant that the lookup hands it over as is, so nobody "fixes" it in one place and not the other.

Some comments become false or incomplete, and I fix them. The file header's claim that names are the only link stops being true. The summaries on both structs should say that a new text also needs a case in the lookup. Otherwise the lookup silently returns null for the new step, which is the same failure in a new place. The remark that const values are compiled into callers stays true. The lookup reads the constants too, so it gets rebuilt along with everything else.

Nothing existing changes behaviour. The enum keeps its order and values, and `None` stays 0. The struct members keep their names and texts. `WizardHelper`'s `public const OutlookSyncWizardSteps` aliases and the `WizardSteps.Screens.Add` and `Exclude` calls in the import wizard still compile against the same members. The `switch` cases in `OutlookImportWizard.Steps.cs` are untouched. The new class is `internal static`, matching the structs' visibility, so it adds nothing to the public surface.

A test should walk every enum value. For each of the eight steps that have text, `GetHeader` and `GetDescription` should return the same strings as the corresponding struct constants. For `None`, `Welcome`, `Finish` and `Completed`, both methods should return null. Ideally the test also cross-checks by reflection that every public constant in `StepHeaders` and `StepHeaderDescriptions` is reachable through the lookup, so a newly added constant without a case fails the test. It should also pin the two boundary cases. `AnalysedResults` gives an empty, non-null description, and a cast value like `(OutlookSyncWizardSteps)12` gives null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the steps of an Outlook sync wizard, plus header and description text for eight of those
  * steps in two structs that hold only constants. Member names match across the enum and both
- * structs, and that is the only link between them.
+ * structs. StepTexts pairs each step with its header and description by the enum value itself, so a
+ * renamed or removed member breaks the build instead of silently dropping a step's text.
  */
 namespace ellaDor.LDM.UI.Plugins.OutlookSync.Helpers
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Holds only constants, so it never needs an instance. Const values are compiled into each
-    /// caller, so changing a text means rebuilding its callers.
+    /// caller, so changing a text means rebuilding its callers. A new description also needs a case
+    /// in StepTexts.GetDescription, or the lookup returns null for that step.
     /// </summary>
     internal struct StepHeaderDescriptions
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Covers the same eight steps as StepHeaderDescriptions. Welcome, Finish and Completed have no
-    /// text in either struct.
+    /// text in either struct. A new header also needs a case in StepTexts.GetHeader, or the lookup
+    /// returns null for that step.
     /// </summary>
     internal struct StepHeaders
     {
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// The ampersand is doubled, so a control that treats &amp; as a mnemonic marker shows one
-        /// literal ampersand.
+        /// literal ampersand. StepTexts.GetHeader returns it unchanged, still doubled.
         /// </summary>
         public const string ImportExportOptions = "Import && Export Options";
 
@@ -81,4 +84,61 @@
 
         public const string Processing = "Synchronization in progress...";
     }
+
+    /// <summary>
+    /// Looks up the header and description of a wizard step by its enum value. None, Welcome, Finish,
+    /// Completed and values outside the enum have no text and give null.
+    /// </summary>
+    internal static class StepTexts
+    {
+        public static string GetHeader(OutlookSyncWizardSteps step)
+        {
+            switch (step)
+            {
+                case OutlookSyncWizardSteps.WorkingWithOutlook:
+                    return StepHeaders.WorkingWithOutlook;
+                case OutlookSyncWizardSteps.ProfileSelection:
+                    return StepHeaders.ProfileSelection;
+                case OutlookSyncWizardSteps.AnalysingOutlook:
+                    return StepHeaders.AnalysingOutlook;
+                case OutlookSyncWizardSteps.AnalysedResults:
+                    return StepHeaders.AnalysedResults;
+                case OutlookSyncWizardSteps.SyncOptions:
+                    return StepHeaders.SyncOptions;
+                case OutlookSyncWizardSteps.ImportExportOptions:
+                    return StepHeaders.ImportExportOptions;
+                case OutlookSyncWizardSteps.SyncSchedule:
+                    return StepHeaders.SyncSchedule;
+                case OutlookSyncWizardSteps.Processing:
+                    return StepHeaders.Processing;
+                default:
+                    return null;
+            }
+        }
+
+        public static string GetDescription(OutlookSyncWizardSteps step)
+        {
+            switch (step)
+            {
+                case OutlookSyncWizardSteps.WorkingWithOutlook:
+                    return StepHeaderDescriptions.WorkingWithOutlook;
+                case OutlookSyncWizardSteps.ProfileSelection:
+                    return StepHeaderDescriptions.ProfileSelection;
+                case OutlookSyncWizardSteps.AnalysingOutlook:
+                    return StepHeaderDescriptions.AnalysingOutlook;
+                case OutlookSyncWizardSteps.AnalysedResults:
+                    return StepHeaderDescriptions.AnalysedResults;
+                case OutlookSyncWizardSteps.SyncOptions:
+                    return StepHeaderDescriptions.SyncOptions;
+                case OutlookSyncWizardSteps.ImportExportOptions:
+                    return StepHeaderDescriptions.ImportExportOptions;
+                case OutlookSyncWizardSteps.SyncSchedule:
+                    return StepHeaderDescriptions.SyncSchedule;
+                case OutlookSyncWizardSteps.Processing:
+                    return StepHeaderDescriptions.Processing;
+                default:
+                    return null;
+            }
+        }
+    }
 }
